The intro can only be left by sitting through it. Each stage has to finish in turn, and the gameplay stage waits five more seconds before the second cinematic, so a player who wants to move on has no way out.

Let the player end the intro from any stage through a public SkipIntro call that a UI button can use. A skipped intro counts as finished, and nothing from it may reappear afterwards. Scripts should be able to read CanSkipIntro, and a scene may assign an optional skip prompt, visible only while skipping works. Unskipped intros play as now.

The intro is driven entirely by its stages reporting that they are done. Each finish call stores its stage in IntroDataManager and the state is evaluated again, which brings up the next object. Nothing lets the player say that the whole thing should end now, so leaving early is simply not something this class offers.

The tempting shortcut is to have a button call OnFinishSecondCinematic, since finishing the second cinematic is what saves the intro as done and swaps scenes. That is not a clean exit from an earlier stage. AnimateFinishCinematic takes whatever stage it is given, stores it and evaluates it, with no notion that the intro may already be over. A gameplay stage that is in its wait would still wake up and be evaluated.

The concrete case is the five seconds after gameplay. Suppose OnFinishGameplayCinematic runs at second 0 and the player leaves through that shortcut at second 2. Under the present lines the gameplay coroutine resumes at second 5 and evaluates FinishedIntroState.Gameplay, which activates SecondIntroGameobject, if the intro scene is still around by then. With a skip at second 2 under the new lines, the coroutine resumes, sees introSkipped and stops, so the second cinematic stays hidden.

So I want a real SkipIntro that marks the intro as skipped, hides every stage, stores FinishedIntroState.SecondCinematic and then evaluates that state. I reuse the existing evaluation instead of saving and loading from a second place, because the end of the second cinematic already has the outcome I need: intro saved as done, scenes swapped. One ending is easier to keep correct than two.

Late finish calls need care too. PinguEggBehavior calls OnFinishGameplayCinematic by itself, and the cinematics are wired to their own finish methods, so one of them can arrive while the next scene is loading. With the present code such a call would overwrite the stored stage with an earlier one. A check at the top of AnimateFinishCinematic drops it before anything is stored, and a second check after the wait covers the coroutine that was already running when the skip came.

I considered keeping a Coroutine handle and stopping it on skip. That covers the wait but not a finish call that comes later, and a single handle would lose track if the gameplay stage reported twice. A flag that every run of the coroutine reads handles all of these, whatever their number, so I prefer it over StopCoroutine.

The order inside SkipIntro matters. I set introSkipped before hiding the stages, because deactivating an object can run its OnDisable, and if any stage object reacts to that by reporting itself finished, the report must already be ignored. Hiding all three objects is also what Awake does at the start, so I move those calls into HideAllStages and use it from both places. The manager itself is presumably not a child of a stage, since Awake already switches them all off while it goes on to subscribe to the loading event.

A skip only makes sense within a window. Before IntroDataManager has finished loading, the stored state is not settled, and once the intro is finishing a second skip would save and load again. I therefore track introRunning: it turns on in InitializeIntroScene and off at the top of FinishIntro, and SkipIntro returns immediately when it is off. Two quick presses of the button thus lead to one ending, and a press before loading ends does nothing. CanSkipIntro exposes the same value for scripts that read input themselves.

In InitializeIntroScene the flag has to go on before the evaluation and not after it. If the stored state is already SecondCinematic, the evaluation finishes the intro straight away and turns the flag off; setting it afterwards would leave skipping open during the scene swap. With the chosen order, a stored None ends with introRunning true, and a stored SecondCinematic ends with it false.

Ignoring an early press could feel like a broken button, so the optional prompt follows the same window. SetIntroRunning changes the flag and the prompt together, and Awake calls it with false so that a prompt left active in the scene does not show during loading. Existing scenes have no object assigned to the new field, hence the null check there. Without a prompt and without a caller of SkipIntro, both guards in the coroutine always pass and the sequence runs as it does today, five-second wait included.

The public finish methods keep their names and signatures, which matters because the host scene refers to two of them through nameof. Two comments would go stale, though. The header says that each finish call stores its stage, which no longer holds after a skip, and the note in the switch says that the gameplay object is hidden only when the second cinematic finishes. Both need to mention skipping.

A test should skip from each of the three stages and check that all stage objects are inactive, that the stored state is SecondCinematic and that CanSkipIntro is false. It should also skip during the gameplay wait, let more than five seconds pass and confirm that SecondIntroGameobject stays inactive. Further cases worth pinning are a finish call after a skip leaving the stored state alone, a second skip having no effect, a skip before loading ends being ignored, and an unskipped run passing through its stages in the usual order.

@@ -4,6 +4,8 @@
  * end-of-loading event. The FinishedIntroState that IntroDataManager holds at that moment decides
  * which object appears first. Each OnFinish call stores its stage in IntroDataManager and then
  * re-evaluates the state. Finishing the second cinematic saves the intro as done and swaps scenes.
+ * SkipIntro jumps to that same ending from any stage; OnFinish calls that arrive after a skip are
+ * ignored. An optional prompt object is shown for as long as skipping is possible.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +19,46 @@
     [SerializeField] private GameObject GameplayGameobject;
     [SerializeField] private GameObject SecondIntroGameobject;
 
+    [Tooltip("Optional. Shown only while the intro can be skipped.")]
+    [SerializeField] private GameObject SkipPromptGameobject;
+
+    // True from the first evaluation of the stored state until the intro starts to finish.
+    private bool introRunning;
+
+    // Set by SkipIntro, so that stages that finish afterwards are ignored.
+    private bool introSkipped;
+
+    /// <summary>
+    /// Whether a call to SkipIntro has an effect right now.
+    /// </summary>
+    public bool CanSkipIntro
+    {
+        get { return introRunning; }
+    }
+
     #region Public members to manage Animations
     public void InitializeIntroScene()
     {
+        // Set before the evaluation, which finishes the intro at once if the stored state says so.
+        SetIntroRunning(true);
+
         EvaluateFinishedIntroState(Singleton<IntroDataManager>.Instance.finishedIntroState);
+    }
+
+    /// <summary>
+    /// Ends the intro from whichever stage is on screen, with the same outcome as finishing the
+    /// second cinematic. Does nothing before the intro has started or once it is finishing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introRunning) return;
+
+        // Set first, so that a stage that reports its end while being hidden is already ignored.
+        introSkipped = true;
+        HideAllStages();
+
+        Singleton<IntroDataManager>.Instance.finishedIntroState = FinishedIntroState.SecondCinematic;
+        EvaluateFinishedIntroState(FinishedIntroState.SecondCinematic);
     }
 
     public void OnFinishFirstCinematic()
@@ -42,6 +80,8 @@
     #region FinishStuff
     private void FinishIntro()
     {
+        SetIntroRunning(false);
+
         SaveManager.Instance.SaveFinishedIntro(true);
         StartCoroutine(LoadLoadingScreen());
     }
@@ -64,6 +104,9 @@
 
     private IEnumerator AnimateFinishCinematic(FinishedIntroState finishedIntroState)
     {
+        // After a skip the stored state must not fall back to an earlier stage.
+        if (introSkipped) yield break;
+
         Singleton<IntroDataManager>.Instance.finishedIntroState = finishedIntroState;
 
         // Only the gameplay stage lingers, for five seconds, before the next object is shown;
@@ -71,6 +114,9 @@
         if (finishedIntroState == FinishedIntroState.Gameplay)
         {
             yield return new WaitForSeconds(5f);
+
+            // The intro may have been skipped during the wait.
+            if (introSkipped) yield break;
         }
 
         EvaluateFinishedIntroState(finishedIntroState);
@@ -89,7 +135,7 @@
                 GameplayGameobject.SetActive(true);
                 break;
             // The gameplay object stays visible under the second intro; it is hidden only when the
-            // second cinematic finishes.
+            // second cinematic finishes or the intro is skipped.
             case FinishedIntroState.Gameplay:
                 SecondIntroGameobject.SetActive(true);
                 break;
@@ -101,11 +147,25 @@
         }
     }
 
+    private void HideAllStages()
+    {
+        FirstIntroGameobject.SetActive(false);
+        GameplayGameobject.SetActive(false);
+        SecondIntroGameobject.SetActive(false);
+    }
+
+    private void SetIntroRunning(bool running)
+    {
+        introRunning = running;
+
+        // The prompt is optional, so scenes may leave it unassigned.
+        if (SkipPromptGameobject != null) SkipPromptGameobject.SetActive(running);
+    }
+
     private void Awake()
     {
-        FirstIntroGameobject.gameObject.SetActive(false);
-        GameplayGameobject.gameObject.SetActive(false);
-        SecondIntroGameobject.gameObject.SetActive(false);
+        HideAllStages();
+        SetIntroRunning(false);
 
         IntroDataManager.OnEndLoadingIntro += OnEndLoadingIntro;
     }
